In badge cells with detail text, the detail label's horizontal start and width come from how far down the badge reaches, not how far across. It can overlap the badge or leave an arbitrary gap. It should start at the badge's visible right edge, including for forced circular badges.

The layout code takes the badge frame's GetMaxY and passes it as the X of the detail label's frame, in both the branch for a badge with width and the branch for an empty one. In the first branch it also subtracts that value from the label's width. A vertical edge is therefore steering a horizontal position, so the label moves sideways with the text label's Y and the badge's height, while the badge's width has no say in where it starts.

Take a badge frame that ends up at X 10, Y 13 with size 40 x 20, and a detail label 200 wide. Today the label starts at 33 and is 167 wide, although the badge runs across to 50, so their horizontal ranges overlap by 17. With the right edge used instead, it starts at 50 and is 150 wide. Put the same badge at Y 103 and the present code starts the label at 123; the right edge still gives 50.

Swapping the axis alone is not enough, because the forced circular case squares the badge only after the detail label has been placed. With the 40 x 20 badge, the label would start at 50 while the drawn badge ends at 30. I want the squaring done on the local frame before it is assigned and measured, which gives a start of 30 and a width of 170. The alternative, leaving the squaring last and choosing between height and width when computing the edge, would state the same rule twice. The badge's own final frame stays the same, since its width is still set to its height.

The check on badgeSize.Width keeps using the size before squaring, so the choice between the two branches does not change. Cells without detail text skip the label placement altogether. Cells with detail text will visibly shift, which is the point. A test should pin the label's X to the badge's right edge for a wide badge, a forced circular one and two different Y positions, plus the empty badge branch, where the label's width is not reduced.

@@ -143,9 +143,16 @@
         }
         badgeFrame.Y += 3;
         badgeFrame.X += -15;
+
+        // Makes the frame square by setting its width to its height, for example 30 x 30.
+        // The BadgeView happily resizes itself based on its text (from AddTextToBagde()), so this
+        // is redone on every layout, before the detail label is placed next to the badge.
+        if (_forceCircular) {
+          badgeFrame.Width = badgeFrame.Height;
+        }
         _badge.Frame = badgeFrame;
 
-        var badgeFrameMaxY = badgeFrame.GetMaxY ();
+        var badgeFrameMaxX = badgeFrame.GetMaxX ();
         
         if (DetailTextLabel.Text != null) {
           // The text label's X becomes the original X + 60 and its width the original width - 60,
@@ -154,23 +161,11 @@
           
           // Resize the label based on how much room the bagde is using
           if (0 < badgeSize.Width) {
-            DetailTextLabel.Frame = new CGRect (badgeFrameMaxY, DetailTextLabel.Frame.Y, DetailTextLabel.Frame.Width - badgeFrameMaxY - padding, badgeSize.Height);
+            DetailTextLabel.Frame = new CGRect (badgeFrameMaxX, DetailTextLabel.Frame.Y, DetailTextLabel.Frame.Width - badgeFrameMaxX - padding, badgeSize.Height);
           } else {
             // Resize the label to take up the space that the BadgeView would take if a digit was added
-            DetailTextLabel.Frame = new CGRect (badgeFrameMaxY, DetailTextLabel.Frame.Y, DetailTextLabel.Frame.Width - padding, badgeSize.Height);
+            DetailTextLabel.Frame = new CGRect (badgeFrameMaxX, DetailTextLabel.Frame.Y, DetailTextLabel.Frame.Width - padding, badgeSize.Height);
           }
-        }
-
-        // Makes the frame square by setting its width to its height, for example 30 x 30.
-        if (_forceCircular) {
-          // this shenanighans is due to the BadgeView happily resizing itself based on the
-          // contents of the text label.  Because that should not happen in some
-          // instances, in the LayoutSubviews we need to reset the frame base on the
-          // new text (from AddTextToBagde()).  It's ugly, but a quick fix to get it all
-          // working.
-          var circularFrame = _badge.Frame;
-          circularFrame.Width = circularFrame.Height;
-          _badge.Frame = circularFrame;
         }
       }
     }
